TransformBlock refuses calls whose result would fit. It wants room in the output buffer for every byte the caller passes in, although ECB, CBC and CTS process only whole blocks and CTS also holds bytes back for the end of the message. A caller who sizes the buffer by what is really written gets "Output offset and length combination goes beyond bounds of array." without cause. The output check should ask only for the bytes that the call writes. Output that truly does not fit must still be refused with the same message, before anything is processed.

TransformBlock begins with two bounds checks, and both use inputCount exactly as the caller passes it. For the input side that is right, because the caller claims that range of inputBuffer is valid. For the output side it is too strict. Only later, in the non-direct branch, does the method cut inputCount to a multiple of inputBlockSize for every mode except CFB and OFB. The number that is compared with outputBuffer.Length is therefore not the number of bytes that end up there.

With CBC and 16-byte blocks, take 40 input bytes, an output array of 32 bytes and both offsets at 0. Today the check computes 0 + 40 <= 32, which is false, and the method throws. Had it gone on, it would have cut 40 to 32 and produced exactly 32 bytes, which fit. With the new order, the cut happens first, the check becomes 0 + 32 <= 32, the call succeeds and returns 32. The caller still has to pass the last 8 bytes again, as before.

CTS is further off, because trimming is not the only reduction there. BufferCtsBlocks encrypts now only as many blocks as are needed to bring the held-back tail down to two blocks. With nothing buffered and 48 new bytes, 48 > 32 gives 16, then 32 > 32 fails, so 16 bytes are written and 32 stay. The present check still demands 48 bytes of room. With 32 new bytes and nothing buffered, nothing is written at all, yet 32 bytes of room are demanded.

Simply moving the trim above the check would fix ECB and CBC but leave CTS asking for too much. For CTS I need the count before the work starts, and the loop at the top of BufferCtsBlocks already computes it from ctsBufferLength and inputCount alone. I take that loop out into a small method, CountCtsBytes, and let both TransformBlock and BufferCtsBlocks call it. Repeating the arithmetic in TransformBlock would also work, but then the check and the actual write could drift apart, and a check that promises less than what gets written is worse than the one we have.

Another way would be to leave the check out and let the array copies fail when the buffer is too short. I reject that because the failure would then come after some blocks have been processed, with part of the output written, and with a different exception. The explicit check in front is worth keeping; it only needs the right number. CountCtsBytes reads the buffered length without altering it, and the trim touches just the local inputCount. So a call that is refused leaves the transform where it was, and the caller can repeat it with a larger buffer.

The direct transform needs care now that the trim moves ahead of the branch. Today the cut sits inside the else part, so direct input is never shortened. The moved condition therefore has to include directTransform, otherwise a direct call with 40 bytes would silently become one with 32. The CTS count must likewise be skipped for direct transforms, whatever cipherMode says, because TransformDirect receives the whole input. In that case outputCount stays equal to inputCount and the check is the same as now. CFB and OFB also keep their full count.

I also want to be sure that no call which passes today starts to fail. For ECB and CBC the trimmed count is never larger than the original. For CTS the count could exceed the input only if more than two blocks were already buffered, and the loop is what keeps the tail at two blocks or less. With 32 bytes buffered and 32 new ones, the loop goes 64, 48, 32 and stops with 32 to write, which equals the input. So the new requirement is always at or below the old one.

Very small inputs deserve a look. Eight bytes in CBC are cut to 0, so the check compares only outputOffset with the array length, and a zero-length output at offset 0 is accepted with a return value of 0. An outputOffset past the end of the array is still refused even when nothing would be written, because the offset alone exceeds the length. The exception type and its text do not change in either check.

Several comments become wrong with this and have to move along. The summary of TransformBlock says outright that the output needs room for the full count. The explanation of the loop belongs with the method that now holds it, and the overview at the top should say what the output check measures. The remark that the return value for CTS can be smaller than inputCount remains correct.

Tests should pin the 40-into-32 case for ECB and CBC, and a 31-byte output that must still throw. For CTS, 48 bytes into a 16-byte output should return 16, and 15 bytes of room should throw. After such a refusal, the same call with enough room should give the ciphertext a fresh transform gives. A CFB call with 40 bytes and a 32-byte output must keep throwing, since all 40 bytes are written there.

@@ -1,8 +1,9 @@
 /*
  * Turns a single-block encryption routine into an ICryptoTransform that handles ECB, CBC, OFB and
  * CFB (with full-block or 8-bit feedback) and CTS, plus padding for ECB and CBC.
- * BlockCipherTransform checks bounds in TransformBlock, cuts non-stream input to whole blocks and
- * dispatches on cipherMode through TransformBlocks to the abstract per-mode methods.
+ * BlockCipherTransform cuts non-stream input to whole blocks in TransformBlock, checks the output
+ * bounds against the bytes the call really writes and dispatches on cipherMode through
+ * TransformBlocks to the abstract per-mode methods.
  * BlockModeTransform implements those methods around the shared block array: each mode fills it,
  * calls EncryptBlock and reads the result back. Chaining state carries over between calls in
  * initVector, streamPosition and ctsBuffer. TransformFinalBlock pads or finishes the stealing and
@@ -189,8 +190,10 @@
         }
 
         /// <summary>
-        /// Both bounds checks use the caller's inputCount before any trimming, so outputBuffer must
-        /// have room for the full count even when fewer bytes are processed.
+        /// The input check uses the caller's inputCount before any trimming. The output check uses
+        /// the number of bytes this call writes, so outputBuffer needs no room for bytes that are
+        /// trimmed or held back. Both run before any state changes, so a refused call can be
+        /// repeated with a larger buffer.
         /// </summary>
         public int TransformBlock(byte[] inputBuffer, int inputOffset, int inputCount, byte[] outputBuffer, int outputOffset)
         {
@@ -200,7 +203,23 @@
             {
                 throw new System.Exception("Input offset and length combination goes beyond bounds of array.");
             }
-            flag = outputOffset + inputCount <= outputBuffer.Length;
+            // OFB and CFB keep their partial-block position in streamPosition and accept any byte
+            // count, and a direct transform takes its input whole. ECB, CBC and CTS are cut to
+            // whole blocks: with a 16-byte block, 40 bytes become 32, and the last 8 bytes are
+            // neither processed nor counted in the return value, so the caller must pass them again.
+            flag = directTransform || cipherMode == System.Security.Cryptography.CipherMode.CFB || cipherMode == System.Security.Cryptography.CipherMode.OFB;
+            if (!flag)
+            {
+                inputCount = inputCount / inputBlockSize * inputBlockSize; // only blocks, and only integral multiples of input block size
+            }
+            // CTS writes fewer bytes than it takes in while it fills its buffer
+            int outputCount = inputCount;
+            flag = !directTransform && cipherMode == System.Security.Cryptography.CipherMode.CTS;
+            if (flag)
+            {
+                outputCount = this.CountCtsBytes(inputCount);
+            }
+            flag = outputOffset + outputCount <= outputBuffer.Length;
             if (!flag)
             {
                 throw new System.Exception("Output offset and length combination goes beyond bounds of array.");
@@ -213,15 +232,6 @@
             }
             else
             {
-                // OFB and CFB keep their partial-block position in streamPosition and accept any
-                // byte count. ECB, CBC and CTS are cut to whole blocks: with a 16-byte block, 40
-                // bytes become 32, and the last 8 bytes are neither processed nor counted in the
-                // return value, so the caller must pass them again.
-                flag = cipherMode == System.Security.Cryptography.CipherMode.CFB || cipherMode == System.Security.Cryptography.CipherMode.OFB;
-                if (!flag)
-                {
-                    inputCount = inputCount / inputBlockSize * inputBlockSize; // only blocks, and only integral multiples of input block size
-                }
                 // The return value is the number of bytes written to outputBuffer; for CTS it can
                 // be smaller than inputCount because BufferCtsBlocks holds bytes back.
                 actual = this.TransformBlocks(inputBuffer, inputOffset, inputCount, outputBuffer, outputOffset);
@@ -295,22 +305,32 @@
         }
 
         /// <summary>
-        /// Holds back the end of the stream so TransformFinalCts can still steal from it. The loop
-        /// adds whole blocks to num while the buffered bytes plus the new bytes minus num exceed
-        /// two blocks, so once the total passes two blocks, more than one and at most two blocks
-        /// stay buffered. With 16-byte blocks, nothing buffered and 40 new bytes: 40 &gt; 32 gives
-        /// num = 16, then 24 &gt; 32 fails, so 16 bytes are encrypted and 24 stay. Returns num, the
-        /// byte count written to outputBuffer.
+        /// Number of bytes BufferCtsBlocks encrypts when it is given inputCount new bytes; changes
+        /// no state. The loop adds whole blocks to num while the buffered bytes plus the new bytes
+        /// minus num exceed two blocks, so once the total passes two blocks, more than one and at
+        /// most two blocks stay buffered. With 16-byte blocks, nothing buffered and 40 new bytes:
+        /// 40 &gt; 32 gives num = 16, then 24 &gt; 32 fails, so 16 bytes are encrypted and 24 stay.
+        /// </summary>
+        private int CountCtsBytes(int inputCount)
+        {
+            int num = 0;
+            while (ctsBufferLength + inputCount - num > 2 * inputBlockSize) // while there is more than 2 block lengths to encrypt now
+            {
+                num += inputBlockSize; // process one more block
+            }
+            return num;
+        }
+
+        /// <summary>
+        /// Holds back the end of the stream so TransformFinalCts can still steal from it.
+        /// CountCtsBytes decides how much is encrypted now; the rest stays in ctsBuffer. Returns
+        /// num, the byte count written to outputBuffer.
         /// </summary>
         protected int BufferCtsBlocks(byte[] inputBuffer, int inputOffset, int inputCount, byte[] outputBuffer, int outputOffset)
         {
-            // compute number of bytes to encrypt now
-            int num = 0;
+            // number of bytes to encrypt now, the same count TransformBlock checks outputBuffer for
+            int num = this.CountCtsBytes(inputCount);
             System.Array combined;
-            while (ctsBufferLength + inputCount - num > 2 * inputBlockSize) // while there is more than 2 block lengths to encrypt now
-            {
-                num += inputBlockSize; // process one more block
-            }
             bool flag = num > 0;
             if (flag)
             {
